The Pilot Track and Tracking Mode panels spell out each soft key property by property. The three on/off tracking keys repeat almost the same setup, and one of them even sets its visibility twice. The "Post EQ" and "Pre EQ" wording is typed once for the selection keys and again for the text under Track Mode, so the two can drift apart without anyone noticing. Rework the key setup so that what the keys have in common, and the name of each tracking mode, is stated only once. Labels, help numbers, key order, bindings and behaviour must stay exactly as they are.

The setup of the three tracking keys is one recipe written out three times. Each key gets a button style, Enabled, a help number, a label, an "On" element for true, an "Off" element for false, a name, a bound boolean parameter, UserEnabled and Visible. Only the name, the help number, the label with its button style, and the parameter really differ. Everything else is repeated text that I have to compare by eye to be sure the keys behave alike.

The repetition has already left a mark. Track Timing sets Visible to true, and after a blank line sets it to true again. That is harmless, but it shows how easily a stray line survives in a block of this shape. A stray line with a different value would be just as hard to spot, and then one key would quietly differ from its neighbours.

The second duplication matters more, because it is text the user reads in two places. The handler that labels the Track Mode key switches on the PilotTrackMode value and writes "Post EQ" or "Pre EQ". The keys on the Tracking Mode panel carry the same two strings as their LabelText1. Nothing ties these together, so rewording one leaves the operator pressing a key with one name and then seeing another name under Track Mode.

The Post EQ and Pre EQ keys also repeat each other. Both use HelpContext -1, the Simple immediate action style and a BranchContext of ReturnToPrevious. What separates them is the mode held in ButtonData, the position, and a label that follows from the mode. A mode and a position are therefore enough to describe either key.

I want one builder for an on/off key and one for a mode key, with the mode's text in a single function that both the mode keys and the Track Mode handler call. The text belongs with TrackingModePanelInfo, since that panel is where the choice is offered. The handler in PilotTrackPanelInfo can ask it for the label, which needs internal access on that one function; the two builders can stay private.

A table of key descriptions walked by a loop is the obvious alternative. I decide against it because each key has its own named protected field, and those fields have to be assigned one by one anyway, so a loop would need a way back from table row to field. Two builders that return a key keep the assignments plain and leave the field names and types alone, which matters if some derived panel relies on them. Probably none does, but there is no reason to find out the hard way.

The label is where the three on/off keys are not quite the same. Track Amplitude uses the DualLine style with "Track" and "Amplitude" in LabelText1 and LabelText2, while the other two use SingleLine and never touch LabelText2. I let the second label line decide the style: null means SingleLine, anything else means DualLine. That removes the chance of pairing a two-line label with a one-line style. LabelText2 must stay unassigned when there is no second line, because I don't know that writing null to it is the same as leaving it alone.

The factory call needs a little care. Today it receives the field itself, which is presumably still null at that moment, and the declared type of that field is what seems to tell the factory which kind of key to make. Inside each builder I declare a local of the same interface type, start it at null and pass it in, so the factory sees the same static type as before. The odd-looking null assignment is there because C# refuses to read an unassigned local.

I keep the order of the property assignments within each key as it is now, because a setter on these framework types may depend on an earlier one. What does shift is that each tracking key is now created right before it is configured, where today all three are created first. I see nothing in the setup of one key that reads another, so that should not be observable. For the mode keys the order stays fully the same: create, configure, add to selections, first Post EQ and then Pre EQ.

The parameter lookups stay with the caller. The builder takes the IBooleanParameter that SafeGet returns and not a name to look up, so the NameStrings constants remain next to the key they belong to. It also means the builder needs nothing from the panel instance and can be static, which is helpful as it runs while the panel is still being set up.

Take Track Phase as an example. Under the present lines it ends up SingleLine, with help number 46361, label "Track Phase", name "m_TrkPhaseBtn", and On and Off mapped to true and false. Calling the builder with that name, that number, that label and a null second line gives the same values. For Track Amplitude, passing 46360, "Track" and "Amplitude" gives DualLine and both label lines, again as now.

For the mode text, a TrkMode value of PreEq makes the handler write "Pre EQ" today, and the shared function returns "Pre EQ" for it as well. A value that matches neither mode falls to the default branch and clears the text to an empty string. I keep that branch and its explanation, because the present comment says this happens when the user has not picked a mode. The cast from the parameter's Value is unchanged, so a value outside the two known modes still ends in blank text and not in an error.

Nothing outside has to follow. AdvancedOfdmPanelInfo opens the Pilot Track panel through its type, in a SoftPanelActivationInfo built with typeof(PilotTrackPanelInfo), and neither the class name nor its constructor is touched. I also leave the OneOfNInfoList construction and its binding to TrkMode alone. It is handed the two key fields before they are filled, which looks odd, but whether the list relies on that has to be checked separately and has no bearing on this work.

A test should pin the values and not the structure. For each of the three on/off keys it should check name, help number, label lines, style and bound parameter. For the Tracking Mode panel it should check that Post EQ sits at position 0 and Pre EQ at position 1, each with its mode in ButtonData. The most useful check is that, for each of the two modes, the supplemental text on Track Mode after the handler runs equals the LabelText1 of the matching selection key, plus one case with an unknown mode that expects an empty string.

@@ -82,50 +82,18 @@
 		{
 
 			// Initialize the Track Amplitude Radio Button.
-			this.m_TrkAmplitudeBtn = SoftKeyInfoFactory.CreateInstance(m_TrkAmplitudeBtn);
-			this.m_TrkPhaseBtn = SoftKeyInfoFactory.CreateInstance(m_TrkPhaseBtn);
-			this.m_TrkTimingBtn = SoftKeyInfoFactory.CreateInstance(m_TrkTimingBtn);
-
-			// Track Amplitude uses DualLine, so its label is split across LabelText1 and
-			// LabelText2.
-			this.m_TrkAmplitudeBtn.ButtonStyle = RotaryStyle.DualLine;
-			this.m_TrkAmplitudeBtn.Enabled = true;
-			this.m_TrkAmplitudeBtn.HelpContext = 46360;
-			this.m_TrkAmplitudeBtn.LabelText1 = "Track";
-			this.m_TrkAmplitudeBtn.LabelText2 = "Amplitude";
-			// Each rotary maps "On" to true and "Off" to false on its bound boolean parameter.
-			this.m_TrkAmplitudeBtn.AddElement("On", true);
-			this.m_TrkAmplitudeBtn.AddElement("Off", false);
-			this.m_TrkAmplitudeBtn.Name = "m_TrkAmplitudeBtn";
-			this.m_TrkAmplitudeBtn.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.TrkAmplitude);
-			this.m_TrkAmplitudeBtn.UserEnabled = true;
-			this.m_TrkAmplitudeBtn.Visible = true;
+			// Its label is split across two lines, unlike those of the other two keys.
+			this.m_TrkAmplitudeBtn = CreateOnOffKey("m_TrkAmplitudeBtn", 46360, "Track", "Amplitude",
+				_dataDictionary.SafeGet<IBooleanParameter>(NameStrings.TrkAmplitude));
 
 			// Initialize the Track Phase Error Radio Button.
-			this.m_TrkPhaseBtn.ButtonStyle = RotaryStyle.SingleLine;
-			this.m_TrkPhaseBtn.Enabled = true;
-			this.m_TrkPhaseBtn.HelpContext = 46361;
-			this.m_TrkPhaseBtn.LabelText1 = "Track Phase";
-			this.m_TrkPhaseBtn.AddElement("On", true);
-			this.m_TrkPhaseBtn.AddElement("Off", false);
-			this.m_TrkPhaseBtn.Name = "m_TrkPhaseBtn";
-			this.m_TrkPhaseBtn.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.TrkPhase);
-			this.m_TrkPhaseBtn.UserEnabled = true;
-			this.m_TrkPhaseBtn.Visible = true;
+			this.m_TrkPhaseBtn = CreateOnOffKey("m_TrkPhaseBtn", 46361, "Track Phase", null,
+				_dataDictionary.SafeGet<IBooleanParameter>(NameStrings.TrkPhase));
 
 			// Initialize the Track Timing Error Radio Button.
-			this.m_TrkTimingBtn.ButtonStyle = RotaryStyle.SingleLine;
-			this.m_TrkTimingBtn.Enabled = true;
-			this.m_TrkTimingBtn.HelpContext = 46362;
-			this.m_TrkTimingBtn.LabelText1 = "Track Timing";
-			this.m_TrkTimingBtn.AddElement("On", true);
-			this.m_TrkTimingBtn.AddElement("Off", false);
-			this.m_TrkTimingBtn.Name = "m_TrkTimingBtn";
-			this.m_TrkTimingBtn.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.TrkTiming);
-			this.m_TrkTimingBtn.UserEnabled = true;
-			this.m_TrkTimingBtn.Visible = true;
-
-			this.m_TrkTimingBtn.Visible = true;
+			this.m_TrkTimingBtn = CreateOnOffKey("m_TrkTimingBtn", 46362, "Track Timing", null,
+				_dataDictionary.SafeGet<IBooleanParameter>(NameStrings.TrkTiming));
+
 			// Initialize the Track Mode Branch Button
 			this.m_TrkModeBtn = SoftKeyInfoFactory.CreateInstance(m_TrkModeBtn);
 			this.m_TrkModeBtn.Name = "m_TrkModeBtn";
@@ -144,6 +112,32 @@
 		}
 
 
+		/// <summary>
+		/// Builds an on/off rotary key bound to a boolean tracking parameter.
+		/// A null label2 gives a single line key; otherwise the label takes two lines.
+		/// </summary>
+		private static IRotarySoftKeyInfo CreateOnOffKey(string name, int helpContext,
+			string label1, string label2, IBooleanParameter parameter)
+		{
+			IRotarySoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
+
+			key.ButtonStyle = (label2 == null) ? RotaryStyle.SingleLine : RotaryStyle.DualLine;
+			key.Enabled = true;
+			key.HelpContext = helpContext;
+			key.LabelText1 = label1;
+			if (label2 != null)
+				key.LabelText2 = label2;
+			// "On" stands for true and "Off" for false on the bound parameter.
+			key.AddElement("On", true);
+			key.AddElement("Off", false);
+			key.Name = name;
+			key.SelectedBooleanParameter = parameter;
+			key.UserEnabled = true;
+			key.Visible = true;
+			return key;
+		}
+
 		protected void OnRadioStdChanged(object sender, EventArgs e)
 		{
 			// UserEnabled is forced true on every call, so only Enabled carries the result of the
@@ -159,18 +153,9 @@
 		protected void OnPilotTrackingModeChanged(object sender, EventArgs e)
 		{
 			// For example, a PreEq mode shows "Pre EQ" beneath the Track Mode label.
-			switch ((PilotTrackMode)this._TrackingMode.Value)
-			{
-				case PilotTrackMode.PostEq:
-					this.m_TrkModeBtn.SupplementalText = "Post EQ";
-					break;
-				case PilotTrackMode.PreEq:
-					this.m_TrkModeBtn.SupplementalText = "Pre EQ";
-					break;
-				default:		// if user has not selected the pilot tracking mode, e.g. by Meas Done
-					this.m_TrkModeBtn.SupplementalText = "";
-					break;
-			}
+			// The text is the label of the matching key on the Tracking Mode panel.
+			this.m_TrkModeBtn.SupplementalText =
+				TrackingModePanelInfo.GetModeLabel((PilotTrackMode)this._TrackingMode.Value);
 		}
 		#endregion
 
@@ -210,6 +195,43 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Gives the text shown for a tracking mode, both on its own key and beneath the
+		/// Track Mode key of the Pilot Track panel.
+		/// </summary>
+		internal static string GetModeLabel(PilotTrackMode mode)
+		{
+			switch (mode)
+			{
+				case PilotTrackMode.PostEq:
+					return "Post EQ";
+				case PilotTrackMode.PreEq:
+					return "Pre EQ";
+				default:		// if user has not selected the pilot tracking mode, e.g. by Meas Done
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Builds the key that selects the given tracking mode.
+		/// </summary>
+		private static IOneOfNSelectionSoftKeyInfo CreateModeKey(PilotTrackMode mode, int position)
+		{
+			IOneOfNSelectionSoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
+
+			key.LabelText1 = GetModeLabel(mode);
+			key.Position = position;
+			key.HelpContext = -1;
+			key.ButtonStyle = ImmediateActionStyle.Simple;
+			// ButtonData holds the value that this key stands for in the bound group.
+			key.ButtonData = mode;
+			// After a selection the display returns to the panel that branched here.
+			key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+			return key;
+		}
+
 		protected virtual void CreateKeys(object[] args)
 		{
 			selections = new OneOfNInfoList(this._postEQ, this._preEQ);
@@ -217,26 +239,11 @@
 			// supplemental text.
 			selections.BindParameter = _dataDictionary.SafeGet<IParameter>(NameStrings.TrkMode);
 
-			this._postEQ = SoftKeyInfoFactory.CreateInstance(this._postEQ);
-			this._postEQ.LabelText1 = "Post EQ";
 			// Positions 0 and 1 put Post EQ first and Pre EQ second.
-			this._postEQ.Position = 0;
-			this._postEQ.HelpContext = -1;
-			this._postEQ.ButtonStyle = ImmediateActionStyle.Simple;
-			// ButtonData holds the PilotTrackMode value that this key stands for in the bound
-			// group.
-			this._postEQ.ButtonData = PilotTrackMode.PostEq;
-			// After a selection the display returns to the panel that branched here.
-			this._postEQ.BranchContext = SoftPanelInfo.ReturnToPrevious;
+			this._postEQ = CreateModeKey(PilotTrackMode.PostEq, 0);
 			selections.Add(this._postEQ);
 
-			this._preEQ = SoftKeyInfoFactory.CreateInstance(this._preEQ);
-			this._preEQ.LabelText1 = "Pre EQ";
-			this._preEQ.Position = 1;
-			this._preEQ.HelpContext = -1;
-			this._preEQ.ButtonStyle = ImmediateActionStyle.Simple;
-			this._preEQ.ButtonData = PilotTrackMode.PreEq;
-			this._preEQ.BranchContext = SoftPanelInfo.ReturnToPrevious;
+			this._preEQ = CreateModeKey(PilotTrackMode.PreEq, 1);
 			selections.Add(this._preEQ);
 		}
 
